The About dialog shows the product title and version only as plain labels, and label text cannot be selected. When someone needs to pass on the exact version, for example in a support request, they have to retype it by hand. The dialog should offer a one-click way to copy the title and version text to the clipboard while keeping the dialog open.

Today the About dialog has two labels and one button. lblTitle holds "会计精灵". lblVersion starts as "版本：" and is probably filled in at run time by the form's constructor. btnOK carries DialogResult.OK and serves as both AcceptButton and CancelButton. A WinForms Label does not let the user select or copy its text. The only way to get the version string out of the dialog is to read it and type it again, and a build number is easy to mistype.

I considered making lblVersion a read-only TextBox so the text could be selected. That changes how the label looks, its TextAlign behaviour and its wrapping in the 260×36 area, and the constructor code that sets its Text might rely on it being a Label. A small copy button avoids all of that. I am adding btnCopy with the text "复制" next to btnOK. Its click handler writes lblTitle.Text, a newline and lblVersion.Text to the clipboard. I define the handler in this partial class, because the only controls it reads are the two labels declared here. Unlike btnOK, the new button gets no DialogResult, so clicking it leaves the dialog open.

The layout has to make room. The client area is 284 wide and btnOK now sits alone at (105, 92). Two 75-wide buttons with a 10-pixel gap need 160 pixels, so they start at 62: btnCopy at (62, 92) and btnOK moves to (147, 92). Neither button moves vertically and ClientSize stays the same. btnOK keeps TabIndex 2 and btnCopy takes 3, so the tab order of the existing controls does not change. AcceptButton and CancelButton still point to btnOK, so Enter and Esc behave as they do now.

Edge cases: Clipboard.SetText throws ArgumentException for an empty string. The combined text always contains at least Environment.NewLine, so that cannot happen. The clipboard can also be locked by another process, in which case SetText throws ExternalException. The dialog runs inside a host application, so a crash there is worse than a copy that silently does nothing. I catch only that exception and ignore it. The click uses the same STA UI thread that ShowDialog from the main menu already runs on, so no extra threading work is needed.

For example, if the constructor sets lblVersion.Text to "版本：1.2.3", the user can only read it today. After the change, a click on 复制 puts "会计精灵\r\n版本：1.2.3" on the clipboard and the dialog stays open until 确定 or Esc. If the constructor leaves the text at its default, the clipboard gets "会计精灵\r\n版本：". A test should check that btnCopy.DialogResult is None, that the clipboard contents match the two labels joined by a newline, and that btnOK still closes the dialog with DialogResult.OK.

@@ -9,6 +9,7 @@
         private Label lblTitle;
         private Label lblVersion;
         private Button btnOK;
+        private Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +25,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -47,12 +49,22 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(105, 92);
+            this.btnOK.Location = new System.Drawing.Point(147, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(62, 92);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmAbout
             // 
@@ -64,6 +76,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,5 +87,16 @@
             this.ResumeLayout(false);
 
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lblTitle.Text + System.Environment.NewLine + this.lblVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
     }
 }
